The animation code in UIActionItem says the same things several times over. The overshoot phase and the settle phase of the resize each carry their own copy of the same per-frame work. The distance at which an animation counts as finished is typed into three separate loops, and the other tuning numbers sit inline. Anyone adjusting how items move or resize has to find every copy and keep them in agreement. Please simplify this so each rule and number lives in one place, with motion, timing, callbacks and everything subclasses override or call staying exactly as today.

The resize coroutine runs in up to two phases. When fakeScale is set it first grows the item to 1.05 times the requested size, then it settles on the requested size; otherwise it goes straight to the second phase. Each phase is a while loop that compares sizeDelta with a target, eases it by Time.deltaTime * speed, marks the parent layout for rebuild and yields a frame. Only the target differs between the two, so the body is written out twice.

That is the main thing I want to remove. If someone changes the easing or the way the parent is told to reflow, and touches only one loop, the overshoot and the settle start behaving differently, and nothing in the code would point that out. The comment explaining the easing and the rebuild also sits in the first loop only, so a reader who starts at the second has to work out that it applies there too.

The threshold has the same problem on a wider scale. Both resize loops stop when the distance is no longer greater than 1, and the slide loop uses the same bare 1. It is one rule, close enough counts as arrived, expressed as three unrelated literals. The overshoot factor 1.05f and the stagger of 0.1f appear only once each, but they are tuning numbers for the same animations, so I prefer to name them beside the threshold rather than leave a reader hunting through coroutine bodies.

For the shared resize work I choose a small private method that performs one frame of easing and returns whether there was still something to do. Both phases then become a loop that calls it and yields. The distance check comes first inside it, so a size already within range is left untouched and no layout rebuild is requested, which is what the present while conditions do.

The obvious alternative is a nested coroutine that resizes to one target, yielded twice by the outer one. I avoid it because these runs get stopped from outside: a new resize is meant to replace the previous one. With a nested routine I would have to be sure that stopping the outer one also ends the inner one, and that no frame is gained or lost when the first phase hands over to the second. A plain method called from a single coroutine raises neither question.

A concrete case helps. Take an item at 80x80 selected with a target of 100x100, speed 10 and a frame of 0.016 seconds. The overshoot target is 105x105 and the distance is about 35.4, so today the first step moves sizeDelta by 0.16 of the gap, to 84x84, and the next to 87.36x87.36. The new step reads the same distance, uses the same factor and writes the same two values, with one yield after each.

The handover matters as well. Suppose the size has reached 104.5x104.5. The distance to 105x105 is about 0.71, so the overshoot loop ends, and in that same frame the settle loop finds a distance of about 6.4 and eases to 103.78x103.78. With the shared step, the first call returns false without changing anything and the next call, against 100x100, does the easing at once. There is still no yield between the phases, and the callback still fires only after the settle loop ends.

One caller depends on that ending: the symbol item shrinks to Vector2.zero at speed 5 without an overshoot and passes a callback. It skips the first phase and gets its callback once the size is within one unit of zero, as it does now. I keep the coroutine's signature and its protected virtual status, so the call needs no change and any override stays valid.

The slide is not quite the same animation, so I do not force it through the resize step. It interpolates between fixed start and finish positions using the covered fraction plus a frame step, while the resize eases from wherever the size currently is. What they share is the stopping rule. I give the covered fraction a name, so the interpolation line reads as fraction plus step, and I compute the starting distance first and seed the running distance from it.

It is tempting to replace the distance bookkeeping with a progress value that simply accumulates, since undisturbed motion works out to a constant step. From (0, -100, 0) to zero at speed 2 and 0.016 second frames, the first position is y = -96.8 and the second is -93.6, under both the present and the new lines. But the present loop re-reads the container's actual position after each frame, so it responds if something else moves the container. An accumulated value would not, and I do not want to change that here. When start and finish coincide the loop is never entered, so the division by a zero starting distance is not reached either way.

The stagger keeps its order of evaluation: the float constant is multiplied by _index before the division by _itemsCount, so no integer division creeps in. Index 3 of 10 still waits 0.03 seconds. The symbol item passes a count of 1 to the base, so there index 3 waits 0.3 seconds, and that also stays.

Two branches that start these animations can be flatter too. PlayViewerTween wraps its only action in nested conditions; early returns express the same rule, provided _firstStart is cleared before the check on _coroutineManager, as it is now. OnSetSymbol has two resize calls that differ only in size and overshoot, and both follow from _isActive. An item that was and remains inactive returns early; every other case makes one call. Selecting an already active item therefore still replays its animation, and a deactivated one still shrinks without overshoot, because false is also the default it gets today. The conditional expression needs both configured sizes to have the same type; that is probably so given their names, but it has to be checked when compiling.

Some things I deliberately leave alone. The slide exits when its container has been destroyed, while the resize has no such check, and neither snaps the final fraction of a unit. Those are questions of behaviour, and mixing them into a restructuring would make it harder to confirm that nothing moved. I do record the lack of a snap in the header comment, because it is a property of both animations that is easy to miss.

A test should drive the resize with a known speed and pin down the sequence of sizes across the overshoot and the settle, including the handover within a single frame, plus one callback at the end. It should also cover a size already within one unit of its target, which must complete without altering sizeDelta. For selection, the cases worth fixing are inactive to active, active to active, active to inactive and inactive to inactive, where only the last must start no resize. For the slide, a full tween must leave the item still able to slide in on a later non-full one, and a second non-full tween must do nothing.

@@ -4,7 +4,8 @@
  * selected. A click fires a SetSymbolSignal that every subscribed item handles, so each item
  * decides on its own whether it became active. Injected services are reached through static
  * properties backed by the first instance to wake. SetSymbol must run first, as it assigns the
- * symbol and subscribes to the signals.
+ * symbol and subscribes to the signals. Both the slide and the resize end once they are within
+ * StopDistance of their target; neither snaps the rest of the way.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,21 @@
     [SerializeField] protected bool _autoSelect = true;
 
     /// <summary>
+    /// Distance to the target, in UI units, at which a slide or a resize counts as finished.
+    /// </summary>
+    private const float StopDistance = 1f;
+
+    /// <summary>
+    /// Size multiplier a fake scale grows to before it settles on the requested size.
+    /// </summary>
+    private const float OvershootFactor = 1.05f;
+
+    /// <summary>
+    /// Seconds over which the slide-in starts of a whole row of items are spread.
+    /// </summary>
+    private const float StaggerDuration = 0.1f;
+
+    /// <summary>
     /// Throws if no item has woken yet; all items read the services injected into the first one.
     /// </summary>
     protected static GameConfig _gameConfig => _instance.gameConfig;
@@ -80,14 +96,12 @@
     protected virtual void PlayViewerTween(PlayViewerTweenSignal signal)
     {
         // Slides in once per item, and only on a non-full tween.
-        if (_firstStart && !signal.Full)
-        {
-            _firstStart = false;
-            if (_coroutineManager != null)
-            {
-                _moovingCoroutine = _coroutineManager.StartCoroutine(MoovingEffectCoroutine(_startPosition, _finishPosition, true));
-            }
-        }
+        if (!_firstStart || signal.Full) return;
+
+        _firstStart = false;
+        if (_coroutineManager == null) return;
+
+        _moovingCoroutine = _coroutineManager.StartCoroutine(MoovingEffectCoroutine(_startPosition, _finishPosition, true));
     }
 
     protected virtual IEnumerator MoovingEffectCoroutine(Vector3 startPosition, Vector3 finishPosition, bool waiting)
@@ -96,15 +110,17 @@
         if (waiting)
         {
             // Staggers items: index 3 of 10 waits 0.1 * 3 / 10 = 0.03 seconds.
-            yield return new WaitForSeconds(0.1f * _index / _itemsCount);
-        }
-        var distance = Vector3.Distance(startPosition, finishPosition);
-        var startDistance = distance;
-        while (distance > 1)
-        {
-            // The factor adds the fraction already covered to a per-frame step: 100 units total,
-            // 40 left, speed 2 and 0.016 s frames give 0.6 + 0.032 = 0.632 of the path.
-            _container.localPosition = Vector3.Lerp(startPosition, finishPosition, Time.deltaTime * _movementSpeed + (1f - distance / startDistance));
+            yield return new WaitForSeconds(StaggerDuration * _index / _itemsCount);
+        }
+
+        var startDistance = Vector3.Distance(startPosition, finishPosition);
+        var distance = startDistance;
+        while (distance > StopDistance)
+        {
+            // Adds a per-frame step to the fraction already covered: 100 units total, 40 left,
+            // speed 2 and 0.016 s frames give 0.6 + 0.032 = 0.632 of the path.
+            var covered = 1f - distance / startDistance;
+            _container.localPosition = Vector3.Lerp(startPosition, finishPosition, covered + Time.deltaTime * _movementSpeed);
             yield return null;
             // The coroutine runs on the shared CoroutineManager and can outlive the container, so
             // it exits once the container is destroyed.
@@ -136,14 +152,12 @@
         var wasActive = _isActive;
         _isActive = symbol == _symbol;
 
-        if (_isActive)
-        {
-            OnScaleSymbolItem(_gameConfig.UISymbolEnabledSize, true);
-        }
-        else if (wasActive)
-        {
-            OnScaleSymbolItem(_gameConfig.UISymbolDisabledSize);
-        }
+        // An item that stays inactive keeps its size; selecting the active item again replays it.
+        if (!_isActive && !wasActive) return;
+
+        // Only the selected item overshoots.
+        var size = _isActive ? _gameConfig.UISymbolEnabledSize : _gameConfig.UISymbolDisabledSize;
+        OnScaleSymbolItem(size, _isActive);
     }
 
     protected virtual void OnScaleSymbolItem(Vector2 scale, bool fakeScale = false, float speed = 10, System.Action callback = null)
@@ -162,25 +176,35 @@
         if (fakeScale)
         {
             // Overshoots to 105% first, e.g. 100x100 grows to 105x105, then settles back.
-            var faceScaleValue = scale * 1.05f;
-            while (Vector2.Distance(_rectTransform.sizeDelta, faceScaleValue) > 1)
+            var faceScaleValue = scale * OvershootFactor;
+            while (StepSizeTowards(faceScaleValue, speed))
             {
-                // Easing toward the target ends within 1 unit; marking the parent for rebuild lets
-                // siblings reflow each frame.
-                _rectTransform.sizeDelta = Vector2.Lerp(_rectTransform.sizeDelta, faceScaleValue, Time.deltaTime * (speed));
-                LayoutRebuilder.MarkLayoutForRebuild(transform.parent.GetComponent<RectTransform>());
                 yield return null;
             }
         }
 
-        while (Vector2.Distance(_rectTransform.sizeDelta, scale) > 1)
-        {
-            _rectTransform.sizeDelta = Vector2.Lerp(_rectTransform.sizeDelta, scale, Time.deltaTime * (speed));
+        while (StepSizeTowards(scale, speed))
+        {
+            yield return null;
+        }
+
+        callback.SafeInvoke();
+    }
+
+    /// <summary>
+    /// Eases the size one frame closer to the target. Returns false, leaving the size and the
+    /// layout untouched, once the size is within StopDistance of it.
+    /// </summary>
+    private bool StepSizeTowards(Vector2 target, float speed)
+    {
+        var isResizing = Vector2.Distance(_rectTransform.sizeDelta, target) > StopDistance;
+        if (isResizing)
+        {
+            _rectTransform.sizeDelta = Vector2.Lerp(_rectTransform.sizeDelta, target, Time.deltaTime * speed);
+            // Marking the parent for rebuild lets siblings reflow each frame.
             LayoutRebuilder.MarkLayoutForRebuild(transform.parent.GetComponent<RectTransform>());
-            yield return null;
-        }
-
-        callback.SafeInvoke();
+        }
+        return isResizing;
     }
 
     protected virtual void OnDestroy()
